When a compare tables action has no comparison table chosen yet, its editor opens with nothing selected, even if the module holds only one table besides the action's own. The user then has to open the list just to pick the single possible answer. In that case the editor should offer that table as already selected. Stored choices, and actions known only by table name, should load as they do now.

ShowPropertiesOverride fills cboOtherTable in one of two ways. If the action carries a TableName but no OtherTable, the list is loaded by name. Otherwise CastedAction.OtherTable is handed over as the table to select, and for an action that has never been configured that value is null. The list therefore gets no table to select, whatever the module contains. In a module with two tables, where one is the action's own, only one sensible choice exists and the editor leaves it to the user to make.

I want to fill that gap only where nothing is stored. The fallback belongs in the second branch, applied when CastedAction.OtherTable is null, so a stored table always wins. The branch for older actions stays as it is: a name is already a choice, and replacing it with a guess could silently point the action at another table. I could test for Tables.Count == 2, in the manner of the check that shows the prevalidation note, but a count does not say which table is the other one, nor whether the action's own table is among them. Walking the tables and skipping Action.Table answers both questions at once.

Take a module with tables A and B and an action on A with nothing stored. Today LoadTables receives null as the selection; with the change it receives B. With tables A, B and C it still receives null, because two candidates remain and choosing between them is the user's business. With A alone nothing is left after skipping, so the result is null again and the prevalidation note shows as before. If the action has C stored, C is passed on and no search takes place. If Action.Table is null, I return null without searching, since there is no own table to leave out and a lone table in the module would otherwise be offered as its counterpart.

I compare with ReferenceEquals, which assumes that Action.Table is the same object as the entry in the module's Tables. That is probably so, but it has to be checked: if it were a different object, a module with only A would offer A itself. The offered table is only a selection in the list, and the private OtherTable property reads whatever is selected there. The editor will therefore probably report a pending change as soon as it opens on such an action, which suits a new action. It also means that a user who empties the selection on an action without a stored name will meet the suggestion again on the next opening. I accept that, because an action that compares with nothing is unfinished anyway.

Tests should pin down the selection for two tables with nothing stored, for one table, for three tables, for a stored OtherTable in a two-table module, and for an action that has only a TableName. The last two matter most, since they show that the suggestion never overrides an existing choice. The comment above the branches says the stored OtherTable is selected in every other case, which stops being the whole truth, so it has to describe the fallback too.

@@ -38,14 +38,16 @@
             WpfUtil.SetVisibility(GetModule().Tables.Count == 1, lblPrevalidation);
 
             // An action that has a TableName but no OtherTable object is loaded by its name; in
-            // every other case the stored OtherTable is selected.
+            // every other case the stored OtherTable is selected. When nothing is stored, the
+            // only possible table is offered, if there is exactly one.
             if (!string.IsNullOrEmpty(CastedAction.TableName) && CastedAction.OtherTable == null)  // Old version (without OtherTable)
             {
                 cboOtherTable.LoadTables(GetModule().Tables, CastedAction.TableName, Action.Table, true, null);
             }
             else
             {
-                cboOtherTable.LoadTables(GetModule().Tables, CastedAction.OtherTable, Action.Table, null);
+                var tableToSelect = CastedAction.OtherTable ?? GetOnlyOtherTable();
+                cboOtherTable.LoadTables(GetModule().Tables, tableToSelect, Action.Table, null);
             }
         }
 
@@ -88,6 +90,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the table to offer when the action has no table to compare with yet.
+        /// </summary>
+        /// <returns>The only table of the module besides the table of the action, or null
+        /// if there is none or more than one.</returns>
+        private Table GetOnlyOtherTable()
+        {
+            if (Action.Table == null)
+            {
+                return null;
+            }
+
+            Table onlyOtherTable = null;
+            foreach (Table table in GetModule().Tables)
+            {
+                if (ReferenceEquals(table, Action.Table))
+                {
+                    continue;
+                }
+                // A second candidate means that the user has to choose.
+                if (onlyOtherTable != null)
+                {
+                    return null;
+                }
+                onlyOtherTable = table;
+            }
+            return onlyOtherTable;
+        }
+
         private Table OtherTable
         {
             get { return cboOtherTable.GetSelectedTable(); }
